Scores and achievement progress reported while the player is not signed in to Google Play Games are thrown away without a trace. A report that fails while signed in is lost too, because its result is ignored. A player who finishes a run before signing in, or who plays through a brief connection problem, never gets that score or achievement credited. These reports should be kept for the rest of the session and sent automatically after the next successful sign-in. Nothing should be sent after a failed sign-in, and leaderboard display and score fetching should keep working as they do now.

Right now `AddScoreToLeaderBoard` and `AddAchievementProgress` both start with `if (Social.localUser.authenticated)` and have no else branch. When the player is signed out, the call does nothing. When the player is signed in, the report goes out with an empty `(bool success) => { }` callback, so a `false` result is dropped. The header comment describes this as the calls acting "only for an authenticated user". In practice it means game results silently disappear. The game reports a score and an achievement id whenever something happens, and the tests call `AddScoreToLeaderBoard(500)` and `AddAchievementProgress("first_run")`; such calls can come before the player has ever pressed the leaderboard button that triggers `Login`.

The fix is to hold these reports in memory and send them once sign-in succeeds. `Login` is the natural point for that. Its `Authenticate` callback is where we learn the outcome, and today it ignores `success` and calls `successAction.Invoke()` regardless. I'll make that callback call a flush only when `success` is true. I'll still invoke `successAction` unconditionally afterwards. `ShowScores` depends on that callback, and changing when it fires is not part of this work.

There are two obvious alternatives. One is to silently sign the player in from inside `AddScoreToLeaderBoard`. That would pop sign-in UI in the middle of gameplay and repeat the platform initialisation that `Login` does on every call, so I don't want it. The other is to store pending reports in saved data. That would create a new stored format and bring up questions about stale reports from other accounts. Keeping the pending reports in two static lists for the session is the smallest change that covers both cases. The lists are static like the public methods, so they don't depend on which `GooglePlayManager` instance survived `Awake`.

Scores and achievements need different handling. Every score is a distinct value, so pending scores go into a `List<long>` in report order. I don't know whether this leaderboard ranks higher or lower scores as better, so I shouldn't collapse the list to a "best" value. Because the list could grow over a long signed-out session, I'll cap it at twenty entries and drop the oldest once the cap is reached. This is an arbitrary choice, but it's predictable and easy to test.

Achievements behave differently. `AddAchievementProgress` always sends a progress value of 1 for the id, so sending the same id twice has the same effect as sending it once. Pending achievement ids can therefore be deduplicated with a `Contains` check before adding.

Failures while signed in use the same queues. The `ReportScore` and `ReportProgress` callbacks now check `success` and queue the report again when it is false, so it gets retried at the next successful sign-in. That raises a re-entrancy problem. The flush goes back through `AddScoreToLeaderBoard` and `AddAchievementProgress`. If a callback runs synchronously and fails, it appends to the same list the flush is iterating over. To avoid that, the flush copies both lists, clears the originals, and then iterates over the copies. A report that fails during the flush lands in a fresh queue and waits for the next sign-in instead of looping immediately.

Because the flush calls the public methods, each entry is checked against `Social.localUser.authenticated` again. If authentication is somehow still false when the flush runs, the entries just go back into the queue. The Play Games callbacks are probably delivered on Unity's main thread, since the existing code touches Unity state from them without synchronisation. I'm assuming that here and not adding locks, but it still has to be checked.

Here are two examples. Suppose the player is signed out and the game calls `AddScoreToLeaderBoard(500)` and then `AddScoreToLeaderBoard(120)`. Today both calls return and nothing is ever sent. With the change, `pendingScores` holds 500 and 120. When `ShowScores` later calls `Login` and authentication succeeds, both are reported in that order, and then the leaderboard UI opens. Now suppose `AddAchievementProgress("first_run")` is called three times while signed out. Today nothing happens. Afterwards `pendingAchievements` holds a single "first_run", and sign-in sends one progress report of 1. If sign-in fails, both queues stay as they are and `successAction` still runs, exactly as it does now.

`GetUserScore` and `ShowScores` keep their current behaviour. `GetUserScore` still returns without calling its callback when signed out, because a fetch can't be queued in a meaningful way. The header comment currently says the score and achievement calls act only for an authenticated user, which will no longer be true, so I'll reword it. The `uses` of `System.Collections.Generic` needs a new import. The public method signatures stay the same, so the scene wiring, the high-score button and the existing test calls all compile unchanged.

Tests should cover several things. Signed-out score reports should send nothing until a successful login and then send in order. The twenty-first pending score should evict the first. Repeated signed-out achievement reports should collapse to one. A failed sign-in should leave the queues intact. A report that fails while signed in should be sent again after the next login.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent instance and wraps Google Play Games in static methods. Login activates the
- * platform and authenticates, and the score, leaderboard and achievement calls act only for an
- * authenticated user.
+ * platform and authenticates. Scores and achievement progress reported while signed out, or whose
+ * report fails, are kept for the session and sent after the next successful sign-in; the
+ * leaderboard calls act only for an authenticated user.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class GooglePlayManager : MonoBehaviour {
     public static GooglePlayManager Instance = null;
     public LevelStats LevelStats;
+
+    // Reports that could not be sent wait here until the next successful sign-in.
+    private const int MaxPendingScores = 20;
+    private static readonly List<long> pendingScores = new List<long>();
+    private static readonly List<string> pendingAchievements = new List<string>();
 
     public void Awake()
     {
@@ -37,14 +44,42 @@
         PlayGamesPlatform.Activate();
 
         Social.localUser.Authenticate((bool success) => {
+            if (success) {
+                SubmitPendingReports();
+            }
+
             successAction.Invoke();
         });
+    }
+
+    private static void SubmitPendingReports()
+    {
+        // Copies first: a failed report queues itself again and must not change the lists being read.
+        var scores = new List<long>(pendingScores);
+        var achievements = new List<string>(pendingAchievements);
+        pendingScores.Clear();
+        pendingAchievements.Clear();
+
+        foreach (var score in scores) {
+            AddScoreToLeaderBoard(score);
+        }
+
+        foreach (var achievementId in achievements) {
+            AddAchievementProgress(achievementId);
+        }
     }
 
     public static void AddScoreToLeaderBoard(long score)
     {
         if (Social.localUser.authenticated) {
-            PlayGamesPlatform.Instance.ReportScore(score, GameConstants.LeaderboardId, (bool success) => { });
+            PlayGamesPlatform.Instance.ReportScore(score, GameConstants.LeaderboardId, (bool success) => {
+                if (!success) {
+                    QueueScore(score);
+                }
+            });
+        }
+        else {
+            QueueScore(score);
         }
     }
 
@@ -82,8 +117,33 @@
     public static void AddAchievementProgress(string achievementId)
     {
         if (Social.localUser.authenticated) {
-            // Sends a progress value of 1; the result is ignored.
-            Social.ReportProgress(achievementId, 1, (bool success) => { });
+            // Sends a progress value of 1; a failed report is kept for the next sign-in.
+            Social.ReportProgress(achievementId, 1, (bool success) => {
+                if (!success) {
+                    QueueAchievement(achievementId);
+                }
+            });
+        }
+        else {
+            QueueAchievement(achievementId);
+        }
+    }
+
+    private static void QueueScore(long score)
+    {
+        // Keeps the newest scores when the limit is reached.
+        if (pendingScores.Count >= MaxPendingScores) {
+            pendingScores.RemoveAt(0);
+        }
+
+        pendingScores.Add(score);
+    }
+
+    private static void QueueAchievement(string achievementId)
+    {
+        // The same progress would be sent each time, so one entry per achievement is enough.
+        if (!pendingAchievements.Contains(achievementId)) {
+            pendingAchievements.Add(achievementId);
         }
     }
 }
